MsiDeploymentOptions accepts numbers that make no sense for an install. The restart deadline is documented as 0 to 90 days, yet any integer is kept. Negative disk space, device power, RAM, CPU, retry count, retry interval and install timeout values are kept too, and the manifest generator uses these settings as they stand.

A negative value for any of those seven settings should read back as unset. A restart deadline outside the documented range should read back as the nearest limit, 0 or 90. Neither should raise an error, so saved options still load. Zero and valid values must stay as they are.

The numeric settings in this class are auto-properties, so each one stores whatever integer it receives. For RestartDeadlineInDays this contradicts its own summary, which gives the range as [0-90]. Nothing in the property applies that range, so a deadline of 120 or of -1 is stored and read back unchanged.

The other settings with the same weakness are DiskSpaceRequired, DevicePowerRequired, RamRequired, CpuUsage, RetryCount, RetryInterval and InstallTimeout. They are amounts, counts or durations, and a negative number means nothing for any of them. Their type is int?, so they already have a proper way to say that nothing was configured, which is null. The comment on DiskSpaceRequired says this directly: unset is distinct from an explicit zero.

The bad values do not stay inside the model. DeploymentManifestGenerator formats DevicePowerRequired into a "DevicePowerLevel >={0}" condition, multiplies DiskSpaceRequired by 1024 when the unit is GB, and multiplies RetryInterval and InstallTimeout by 60. None of that arithmetic repairs a negative input; it only makes the number larger in magnitude.

Take RetryInterval = -5. Under the present property the getter returns -5, and the generator's expression turns that into -300 for the "RetryInterval" key. With the new setter the stored value is null, so the same expression takes its existing null branch. The negative interval is then treated exactly like one that nobody configured.

Take RestartDeadlineInDays = 120 as the second example. Today it reads back as 120, which is 30 days over the documented maximum. Under the new setter it reads back as 90. A value of -1 reads back as -1 today and as 0 afterwards, while 0, 45 and 90 read back unchanged in both cases.

I want the correction in the setters, because every assignment passes through them, whether it comes from ordinary code or from a serializer that fills public properties. Correcting the values in the generator would mean repeating the same check at each place that reads a setting, and any other reader of the model would still see the bad number. A separate validation method on the class would only help callers that remember to call it.

The obvious alternative is to throw ArgumentOutOfRangeException from the setters. I decide against it because these options are probably also filled from saved or transmitted data. One out-of-range number would then stop the whole application record from loading, although today it loads. Storing a meaningful value keeps such a record usable. The price is that the caller gets no signal, so the summaries on the properties have to state the rule.

For the seven nullable settings I choose null over zero as the replacement. Turning -5 into 0 would invent an explicit setting, and for RetryCount or InstallTimeout an explicit zero may well mean something different from no value at all. Null is a state that the type already allows, so code that reads these properties should already cope with it. The generator does so explicitly for RetryInterval and InstallTimeout.

RestartDeadlineInDays cannot follow the same rule, because it is a plain int and has no unset state. Making it nullable would break code that assigns it to an int. Moving the value to the nearest end of the range keeps the type and respects the intent as far as the range allows: somebody who asks for 120 days wants a long deadline, and 90 is the longest one permitted.

Two small private helpers are enough. NegativeToUnset uses the lifted comparison value < 0, which is false when value is null, so an assigned null passes through as null without a separate test. LimitRestartDeadline returns 0 for anything below zero and MaxRestartDeadlineInDays for anything above 90. The eight properties need explicit backing fields, but their names, types and public accessors stay the same, so existing assignments and reads still compile.

I leave some neighbouring numbers alone on purpose. DiskSpaceUnit and RamUnit are codes that the generator compares with enum values, not amounts, so a rule about negative quantities does not apply to them. I also set no upper limit on DevicePowerRequired. It is probably a percentage, but nothing in its declaration says so, and I do not want to enforce a bound that I have only guessed. The same holds for the other amounts: a very large timeout is still accepted.

The defaults do not move. A new backing field of type int? starts as null and the int field starts as 0, which is what the auto-properties give in a fresh instance. An unset setting therefore still reads as unset, and an untouched deadline still reads as 0.

One consequence still has to be checked. The class also carries DeploymentOptionsHash as a plain string. If that hash is computed elsewhere from these settings, a saved record with a negative number or an overlong deadline could produce a different hash once its values are corrected. Records whose values are already valid are not affected, because their properties return the same numbers as before.

A test should pin down three cases for each nullable setting: -1 reads back as null, 0 reads back as 0, and a positive number reads back unchanged. It should also assign null after a positive value and expect null, so that clearing a setting keeps working. For RestartDeadlineInDays the useful inputs are -1, 0, 90 and 91, with expected results of 0, 0, 90 and 90. None of these assignments should throw.

@@ -8,6 +8,17 @@
     /// </summary>
     public class MsiDeploymentOptions
     {
+        private const int MaxRestartDeadlineInDays = 90;
+
+        private int? diskSpaceRequired;
+        private int? devicePowerRequired;
+        private int? ramRequired;
+        private int? cpuUsage;
+        private int? retryCount;
+        private int? retryInterval;
+        private int? installTimeout;
+        private int restartDeadlineInDays;
+
         public MsiDeploymentOptions()
         {
             // Collections are created here so callers can add criteria without null checks; any
@@ -31,19 +42,36 @@
         }
 
         /// <summary>
-        /// Nullable so an unset requirement stays distinct from an explicit zero.
-        /// </summary>
-        public int? DiskSpaceRequired { get; set; }
+        /// Nullable so an unset requirement stays distinct from an explicit zero. A negative
+        /// amount is no requirement, so it is stored as unset.
+        /// </summary>
+        public int? DiskSpaceRequired
+        {
+            get { return this.diskSpaceRequired; }
+            set { this.diskSpaceRequired = NegativeToUnset(value); }
+        }
 
         public int? DiskSpaceUnit { get; set; }
 
-        public int? DevicePowerRequired { get; set; }
-
-        public int? RamRequired { get; set; }
+        public int? DevicePowerRequired
+        {
+            get { return this.devicePowerRequired; }
+            set { this.devicePowerRequired = NegativeToUnset(value); }
+        }
+
+        public int? RamRequired
+        {
+            get { return this.ramRequired; }
+            set { this.ramRequired = NegativeToUnset(value); }
+        }
 
         public int? RamUnit { get; set; }
 
-        public int? CpuUsage { get; set; }
+        public int? CpuUsage
+        {
+            get { return this.cpuUsage; }
+            set { this.cpuUsage = NegativeToUnset(value); }
+        }
 
         public int? InstallContext { get; set; }
 
@@ -59,11 +87,32 @@
 
         public int? UninstallDeviceRestart { get; set; }
 
-        public int? RetryCount { get; set; }
-
-        public int? RetryInterval { get; set; }
-
-        public int? InstallTimeout { get; set; }
+        /// <summary>
+        /// A negative count is stored as unset; zero is kept as an explicit value.
+        /// </summary>
+        public int? RetryCount
+        {
+            get { return this.retryCount; }
+            set { this.retryCount = NegativeToUnset(value); }
+        }
+
+        /// <summary>
+        /// A negative interval is stored as unset; zero is kept as an explicit value.
+        /// </summary>
+        public int? RetryInterval
+        {
+            get { return this.retryInterval; }
+            set { this.retryInterval = NegativeToUnset(value); }
+        }
+
+        /// <summary>
+        /// A negative timeout is stored as unset; zero is kept as an explicit value.
+        /// </summary>
+        public int? InstallTimeout
+        {
+            get { return this.installTimeout; }
+            set { this.installTimeout = NegativeToUnset(value); }
+        }
 
         public bool UseAdditionalCriteria { get; set; }
 
@@ -111,9 +160,14 @@
         public bool IsNotEditable { get; set; }
 
         /// <summary>
-        /// Restart deadline in days [0-90]
-        /// </summary>
-        public int RestartDeadlineInDays { get; set; }
+        /// Restart deadline in days [0-90]. A value outside the range is stored as the nearest
+        /// limit.
+        /// </summary>
+        public int RestartDeadlineInDays
+        {
+            get { return this.restartDeadlineInDays; }
+            set { this.restartDeadlineInDays = LimitRestartDeadline(value); }
+        }
 
 
         /// <summary>
@@ -137,5 +191,26 @@
         /// Hash of MsiDeploymentOptions
         /// </summary>
         public string DeploymentOptionsHash { get; set; }
+
+        /// <summary>
+        /// A negative amount has no meaning for these settings, so it counts as not set.
+        /// </summary>
+        private static int? NegativeToUnset(int? value)
+        {
+            return value < 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Moves a deadline outside the documented range to the nearest end of that range.
+        /// </summary>
+        private static int LimitRestartDeadline(int days)
+        {
+            if (days < 0)
+            {
+                return 0;
+            }
+
+            return days > MaxRestartDeadlineInDays ? MaxRestartDeadlineInDays : days;
+        }
     }
 }
